The info text of an armor presents unset values as if they were real stats. An armor created from a name alone, such as "No Armor", reads "Book:  page -1" with a speed of 0, which looks like a broken entry that stops its wearer from moving. Armor with real stats also gets labels with nothing behind them when its book, availability or comments are blank. An entry known only by name should show just that name. Other entries should skip blank text lines, and mention a page only when there is a book and a positive page number. Fully filled entries must read exactly as before.

The trouble sits in `Info`. It joins Book, Page, Cost, both speeds, Weight, Avail, Uslot, Helmet and Comments into one string and never asks whether any of them was supplied. The name-only constructor passes an empty book, a page of -1, zeros and a false helmet flag to the full constructor, so those fillers go straight into the text a user reads.

This is not a corner nobody reaches. `Character` creates its unarmored entry with `new ArmorModel("No Armor")`, and `Armor` hands the model's `Info` on as its own. Wherever that text is displayed, the entry a character has without any armor is probably among the first things a user looks at.

For "No Armor" the present lines give "Book:  page -1", "Cost: 0", "Speed6: 0", "Speed4: 0", "Weight: 0", an empty "Availibility: ", "Upgrade slots: 0", "Helmet: No" and an empty "Comments: ". The page is plainly nonsense, but the speeds are worse, because 0 is a believable number with a wrong meaning. With the new lines the same entry gives "No Armor" and nothing else, which is all that is actually known about it.

The first question is how `Info` recognises such an entry. Testing for a Page of -1 is tempting, since the constructor comment says the entry can be told apart that way. But the full constructor stores whatever page it is given, so a caller that knows every stat except the page could pass -1 and lose the whole block. The page says something about the page, not about the other values.

I therefore keep a separate private flag, `HasStats`, that records how the entry came to be. The full constructor sets it, because its caller supplied every value. The name-only constructor chains to the full one and then clears it in its own body, which runs after the chained call, so the order is right. Since the flag is private, nothing outside the class gains or loses a member.

`FromXLS` is the place where this could go wrong. It starts from the name-only constructor and fills in the rest through an object initializer, so without further care every armor read from the sheet would carry a cleared flag and shrink to its name. The initializer has to set `HasStats` to true along with the other properties. I prefer that to switching `FromXLS` to the full constructor, because a long positional call, with many integers in a row, is easier to get wrong than named assignments.

The second half of the problem concerns entries that do have stats but leave some text blank. Take a vest built with the full constructor from an empty book, page 0, cost 0, speeds 6 and 4, weight 0, empty availability, no upgrade slots, no helmet and empty comments. Today its text opens with "Book:  page 0" and has bare "Availibility: " and "Comments: " lines. Afterwards it opens with "Cost: 0", goes on with "Speed6: 6", "Speed4: 4", "Weight: 0" and "Upgrade slots: 0", and ends with "Helmet: No".

I only drop blank text, never a zero number. For an armor with real stats, a cost of 0, a weight of 0 or no upgrade slots can be a true statement, and hiding it would swap one misleading text for another. The page is the exception, because a page of zero or below cannot point anywhere in a book. So a book called "Core" with page 0 gives "Book: Core", and with page 12 it still gives "Book: Core page 12". A page without a book is left out too, since there is nothing to look it up in. What `GetInt` returns for an empty page cell still has to be checked, but zero and negative results are both covered.

Skipping lines does not fit one long concatenation, where each line after the first carries its own leading CRLF. If the book line goes, the text would begin with an empty line. A small helper, `AppendEntry`, takes the label and value, ignores a blank value, and writes the separator only when something already precedes it. `System.Text` is already imported, so `StringBuilder` needs nothing new. I avoid the builder's own `AppendLine`, because it uses the platform's newline and leaves one at the end, while this text has explicit CRLF separators and no trailing one.

Armor with a named book, a positive page and no blank text must come out character for character the same. The labels keep their wording and order, including the spelling "Availibility", because correcting that is a visible change of a different sort and does not belong here. Numbers go through plain `ToString()`, which formats them just as joining them to a string does. The helmet flag still becomes "Yes" or "No".

I also leave the set of stats in the text alone. ACP, the defense bonuses, MaxDex, skills and ability are absent from it now and remain absent. `Armor` computes its own differences from the model's RefBonus, FortBonus and MaxDex, so a worn armor can differ from its model, and adding base values here could contradict what is displayed elsewhere. The comments that describe `Info` and the name-only constructor do need rewording, since they would otherwise describe the old result.

Tests should pin four things. A name-only model gives exactly its name. A fully filled model gives the complete old string, compared as a whole so that separators and order count. A model with blank book, availability and comments starts with the cost line, ends with the helmet line and has no empty line in between. Finally, a model read through `FromXLS` gives its stats rather than only its name, because a forgotten flag there would affect every armor from the sheet at once.

@@ -3,8 +3,9 @@
  * entry is built from a full argument list, from a name alone with placeholder values, or from a
  * spreadsheet DataRow through FromXLS. FromXLS runs the name-only constructor and then overwrites
  * the other properties in an object initializer, which works because the private setters are
- * reachable inside the class. Info turns part of the fields into a CRLF-separated text block, and
- * ToString returns only the name.
+ * reachable inside the class. Info turns part of the fields into a CRLF-separated text block that
+ * skips blank text, or gives only the name when nothing else is known. ToString always returns only
+ * the name.
  */
 using System.Text;
 using System.Data;
@@ -13,6 +14,15 @@
 {
     public class ArmorModel
     {
+        /// <summary>
+        /// False for an entry made from a name alone, whose other values are only placeholders and
+        /// must not be presented as the armor's real stats.
+        /// </summary>
+        private bool HasStats
+        {
+            get;
+            set;
+        }
         public string Book
         {
             get;
@@ -137,44 +147,63 @@
             this.SkillBonus = skillbonus;
             this.Ability = ability;
             this.AbilityBonus = abilitybonus;
+            this.HasStats = true;
         }
         /// <summary>
         /// Chains to the full constructor with Page set to -1, empty strings, zero numbers and
-        /// Helmet false, so an entry made from a name alone can be told apart by its Page of -1.
+        /// Helmet false. HasStats is cleared afterwards, since none of those values was given.
         /// </summary>
         public ArmorModel(string name) :
             this("", -1, name, 0, 0, 0, 0, 0, 0, 0, 0, "", 0, false, "", "", 0, "", 0)
         {
-
+            this.HasStats = false;
         }
         public override string ToString()
         {
             return this.Name;
         }
         /// <summary>
-        /// Builds the text on each read from Book, Page, Cost, both speeds, Weight, Avail, Uslot,
-        /// Helmet and Comments. ACP, the defense bonuses, MaxDex, skills and ability are left out,
-        /// so changing those fields never changes this text.
+        /// Builds the text on each read. An entry made from a name alone gives just that name.
+        /// Otherwise the text holds Book, Page, Cost, both speeds, Weight, Avail, Uslot, Helmet and
+        /// Comments, without a line for text that is blank. ACP, the defense bonuses, MaxDex, skills
+        /// and ability are left out, so changing those fields never changes this text.
         /// </summary>
         internal string Info {
             get
             {
-                string infoarmor = "Book: " + this.Book + " page " + this.Page +
-                    "\r\nCost: " + this.Cost +
-                    "\r\nSpeed6: " + this.Spd6 +
-                    "\r\nSpeed4: " + this.Spd4 +
-                    "\r\nWeight: " + this.Weight +
-                    "\r\nAvailibility: " + this.Avail +
-                    "\r\nUpgrade slots: " + this.Uslot +
-                    "\r\nHelmet: ";
-                // Renders the flag as a word, so a helmeted entry shows the line "Helmet: Yes".
-                if (this.Helmet)
-                    infoarmor += "Yes";
-                else
-                    infoarmor += "No";
-                infoarmor = infoarmor + "\r\nComments: " + this.Comments;
-                return infoarmor;
+                if (!this.HasStats)
+                    return this.Name;
+
+                // A page is only worth naming when there is a book to look it up in.
+                string source = this.Book;
+                if (!string.IsNullOrWhiteSpace(source) && this.Page > 0)
+                    source += " page " + this.Page;
+
+                StringBuilder infoarmor = new StringBuilder();
+                AppendEntry(infoarmor, "Book", source);
+                AppendEntry(infoarmor, "Cost", this.Cost.ToString());
+                AppendEntry(infoarmor, "Speed6", this.Spd6.ToString());
+                AppendEntry(infoarmor, "Speed4", this.Spd4.ToString());
+                AppendEntry(infoarmor, "Weight", this.Weight.ToString());
+                AppendEntry(infoarmor, "Availibility", this.Avail);
+                AppendEntry(infoarmor, "Upgrade slots", this.Uslot.ToString());
+                AppendEntry(infoarmor, "Helmet", this.Helmet ? "Yes" : "No");
+                AppendEntry(infoarmor, "Comments", this.Comments);
+                return infoarmor.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line, or nothing when the value is blank. The CRLF goes before
+        /// the line and only after earlier text, so the result never starts or ends with one.
+        /// </summary>
+        private static void AppendEntry(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (text.Length > 0)
+                text.Append("\r\n");
+            text.Append(label).Append(": ").Append(value);
         }
 
         /// <summary>
@@ -206,7 +235,9 @@
                 Skills = Helpermethods.GetString(row, 16),
                 SkillBonus = Helpermethods.GetInt(row, 17),
                 Ability = Helpermethods.GetString(row, 18),
-                AbilityBonus = Helpermethods.GetInt(row, 19)
+                AbilityBonus = Helpermethods.GetInt(row, 19),
+                // Cleared by the name-only constructor, but the row has supplied the values.
+                HasStats = true
             };
         }
     }
